The link's draw animation misbehaves when it is asked for something unusual. If `ShowWay` gets a zero or negative duration with a begin node, nothing is drawn. The link counts as shown but stays invisible.

If `HideLink` or `ShowWay` is called while an earlier grow or fade is still running, two animations fight over the same line. Hiding then runs too fast and starts by jumping to full length.

Each call should win cleanly over any animation still running. A hide should shrink from whatever length is currently drawn. Any call that cannot be animated should go straight to its final length.

`ShowWay` and `HideLink` both reset the shared `timeWay` vector and then call `StartCoroutine(UpdateWay())`. The coroutine loops while `timeWay.x < timeWay.y`. Each frame it adds `Time.deltaTime` to the tick, turns it into a rate with `GD.GetInterRate`, flips the rate when `flagHide` is set, and redraws through `SetWay`. Nothing keeps hold of the coroutine it starts, and nothing finishes the line off once the loop ends.

The first gap is the duration. `ShowWay` copies `inTime` into `timeWay.y` unchecked. With a value of zero or less and a non-null begin node, the loop condition is false on entry, so `SetWay` is never called. The link keeps its previous drawn length. A line built by `SetupMe` with `LineStateHide` was drawn with `SetWay(0)`, so `ShowWay(node, 0)` leaves it collapsed to nothing while `flagBlocked` already says it is shown. The map event code passes a configurable `WayShowTime`, so a zero there is a plausible setting rather than a typo. The fix is to treat a non-positive duration as "no animation" and draw the final state at once: full when showing, zero when hiding.

The second gap is overlap. Suppose a link is growing over one second and `HideLink` arrives at half time. `HideLink` sets `flagHide`, zeroes the tick and starts a second coroutine, but the first one keeps running. Both now read and advance the same `timeWay`, so the tick grows by two frame deltas per frame and the 0.5 second fade ends in about 0.25 seconds. Both also compute `1 - r` from a tick of nearly zero, so the strip jumps from its half length to full before it shrinks.

The same kind of thing happens when `ShowWay(null, …)` interrupts a fade. It draws full length, but the old hiding coroutine is still alive. Because `flagHide` is now false and the tick was reset, that coroutine redraws the line from zero upwards over the new `inTime`. The instant show then looks like a slow grow.

I want exactly one animation per line at any time. I keep the `Coroutine` handle in a field and stop it before any new show or hide. Both public entry points go through one small start helper. It either draws the final length straight away when `timeWay.y` is not positive, or starts `UpdateWay` and remembers the handle. `UpdateWay` clears the handle when it finishes normally, and the stop helper clears it when it cuts the coroutine short.

`Dislink` destroys the game object, which ends its coroutines anyway, so it needs nothing.

An alternative would be a guard flag that makes `HideLink` refuse to run while a show is in progress. That would leave the link drawn while `flagBlocked` already says it is hidden, so the state and the picture would disagree. Stopping the old animation keeps the flag the single source of truth.

For the fade itself, `SetWay` now records the rate it last drew in a field. `HideLink` copies that into a starting value before it begins, and the hiding branch of `UpdateWay` draws that starting value times `1 - r` instead of `1 - r`. For the ordinary case, a fully shown link, the starting value is 1 and the fade is exactly what it is today. For a link caught at 0.4 of its length, the fade now runs smoothly from 0.4 to 0 over the full half second instead of snapping to 1 first.

I do not try to continue a partial show the same way. `ShowWay` may move the origin to the other node, so a partial strip from the old origin has no meaning there. Growing from zero, as today, is the honest behaviour.

Two robustness details go with this. `GD.GetInterRate` probably maps tick over total time, and on the last frame the tick usually overshoots the total. I cannot rely on it clamping, so `SetWay` clamps its rate to the 0..1 range, which keeps the strip from ever reaching past the far node. After the loop ends, `UpdateWay` also draws the exact final length, 1 for a show and 0 for a hide, so the line never settles at a value one frame short. `SetupMe` still calls `SetWay(0)` or `SetWay(1)`, which the clamp leaves untouched, and it also seeds the recorded rate.

Worked examples. `ShowWay(startNode, 0)` on a hidden line today leaves the strip at length 0; afterwards it turns the strip toward the end node and draws it at full length. `HideLink` on a line halfway through a one second grow today runs two coroutines, flashes to full length and clears in about a quarter second; afterwards the grow is stopped and the fade runs from 0.5 down to 0 over 0.5 seconds.

Tests should pin down several things. A zero or negative `inTime` leaves the mesh at full length. `HideLink` with a hidden flag stays a no-op, and `ShowWay` on an unblocked link still returns early. A hide that interrupts a grow starts no higher than the length already drawn. Finally, `ShowWay(null, t)` during a fade ends at full length and stays there.

@@ -37,6 +37,9 @@
     private Vector2 timeWay;								// draw path time(x:tick, y:totalTime)
     private Vector3 startPos, endPos;						// starting and ending point for Dia animation
     private bool flagHide = false;							// hide way when dislink
+    private float wayRate = 0;								// currently shown part of the link length
+    private float hideFrom = 1;								// shown part when hiding began
+    private Coroutine wayRoutine;							// running draw animation, if any
 
 
     public void SetupMe(int id, MapNode f, MapNode t, int lineState)
@@ -79,13 +82,15 @@
         if (!flagBlocked)    // if this link is established, don't need to appear again
             return;
 
+        StopWay();
         timeWay.x = 0;
         timeWay.y = inTime;
 
         flagHide = false;
         flagBlocked = false;
 
-        // With no begin node the line appears at full length at once, without animating.
+        // With no begin node, or with no positive time to animate in, the line appears at full
+        // length at once, without animating.
         if (beginNode == null)
             SetWay(1);
         else
@@ -104,7 +109,7 @@
             }
             tm.localRotation = Quaternion.LookRotation(lineDir, Vector3.forward);
 
-            StartCoroutine(UpdateWay());
+            StartWay();
         }
     }
     public void Dislink()
@@ -115,7 +120,8 @@
     }
     /// <summary>
     /// The fade lasts a fixed 0.5 seconds and shrinks toward whichever end the line last grew from,
-    /// since the origin is not moved.
+    /// since the origin is not moved. A line still growing is stopped and shrinks from the length
+    /// drawn so far.
     /// </summary>
     public void HideLink()
     {
@@ -124,14 +130,19 @@
 
         flagBlocked = true;
 
+        StopWay();
+        hideFrom = wayRate;
         timeWay.x = 0;
         timeWay.y = 0.5f;
         flagHide = true;
 
-        StartCoroutine(UpdateWay());
+        StartWay();
     }
     private void SetWay(float rate)
     {			// rate: shown part of the link length
+        // Clamped so an overshooting last tick cannot stretch the strip past the far node.
+        rate = Mathf.Clamp01(rate);
+        wayRate = rate;
         Vector3[] verts = mf.mesh.vertices;
         Vector2[] uvs = mf.mesh.uv;
 
@@ -157,6 +168,25 @@
         mf.mesh.uv = uvs;
         mf.mesh.RecalculateBounds();
     }
+    private void StartWay()
+    {
+        // A zero or negative duration cannot be animated; jump straight to the final length.
+        if (timeWay.y <= 0)
+        {
+            SetWay(flagHide ? 0 : 1);
+            return;
+        }
+        wayRoutine = StartCoroutine(UpdateWay());
+    }
+    private void StopWay()
+    {
+        // Only one animation may drive timeWay and the mesh at a time.
+        if (wayRoutine != null)
+        {
+            StopCoroutine(wayRoutine);
+            wayRoutine = null;
+        }
+    }
     private IEnumerator UpdateWay()
     {
         while (timeWay.x < timeWay.y)  // until tick equals to time
@@ -166,12 +196,15 @@
             float r = GD.GetInterRate(timeWay, 1);
             if (flagHide)
             {
-                r = 1 - r;
+                r = hideFrom * (1 - r);
             }
             SetWay(r);
 
             yield return new WaitForSeconds(Time.deltaTime);
         }
+
+        SetWay(flagHide ? 0 : 1);                   // settle exactly on the final length
+        wayRoutine = null;
     }
     public bool IsThisWay(MapNode f, MapNode t)
     {
